The Amplitude vs Time description ties each result property to a bare position in one shared list, so TraceInfo and Trace2Info are right only while nobody inserts or reorders an entry. A slip there compiles and quietly hands a caller the wrong result. Each trace name is also typed out three times, and the measurement id twice, so a rename can leave them disagreeing. Rework this so that every result is tied to its property by name and each trace name and the id is written once. Callers must see the same names, result numbers, formats and id as today.

The class keeps its seven results in one static array, s_resultInfos, and every result property reads it by a literal index. The order is not the natural one: Trace 1 sits at 0, then Max, Min and Average at 1 to 3, then Traces 2 to 4 at 4 to 6. So Trace2Info reads index 4 and Trace4Info reads index 6. The comments warn that the order matters, which tells me that the code itself does not carry the link between a property and its result.

The failure this invites is a quiet one. All entries have the same type, so the compiler cannot tell Max from Trace 2. Suppose somebody adds a further statistic directly after Average, which is where it looks as if it belongs. Trace2Info would then return that new statistic, Trace3Info would return Trace 2, and Trace4Info would return Trace 3. Nothing throws, because every index is still within the array. The only symptom is a result under the wrong label, probably somewhere in the shared signal-vs-time code.

The second weakness is the repeated text. "Trace 1" appears as the result name, again as the argument to Attributes, and a third time in Trace1Name; the other three traces follow the same pattern. Name returns "magVsTime" as its own literal, while a comment promises that it is the same text as MeasurementId. These copies agree today, but only by care.

I want one named static field per result, so that Trace2Info returns s_trace2Info and there is no position to get wrong. An enum of indices, or named index constants over the same array, would read better than bare numbers, but it would still leave two things to keep aligned: the constant and the place of the entry. A dictionary keyed by name would move the mistake to run time. With separate fields a misspelt name does not compile, and a mismatched pair such as MaxInfo returning s_minInfo is visible on its own line.

The number passed as the third constructor argument needs care. It happens to equal the array position today, but it is handed to ResultLimitInformation, and it may identify the result in limits that are kept elsewhere; that would have to be checked before anyone renumbers. I therefore keep 0 to 6 exactly as they are and write them as literals in each constructor call. A small helper could hide the repeated constructor call, but it would have to declare a type for that number, and the saving is not worth resting on an assumption about the constructor's signature. The comment above the fields has to say that the number belongs to the result, because without the array the jump from 0 to 4 between Trace 1 and Trace 2 would otherwise look like an error.

For the texts I use private constants for the four trace names, shared by the result, its display attributes and the name property. Constants are available at compile time, so they add no concern about the order in which static fields are set up. Max, Min and Average each appear on a single line only and have no name property here, so their literals can stay where they are. Name can simply return MeasurementId, which makes its comment true by construction.

Two reads show that callers get the same thing. Trace2Info today takes entry 4, built from MeasurementId, "Trace 2", 4 and Attributes("Trace 2"); afterwards it returns s_trace2Info, built from the same four values. Trace3Name today returns the literal "Trace 3", and afterwards returns Trace3Label, whose value is "Trace 3". If I imagine renaming that trace, today it takes three matching literals, and afterwards one constant.

Static field initialisers run in the order they are written, so I declare the fields in the sequence the array had, and the results are still constructed in that order and before s_info. The results also stay static, so the separate instances that MagnitudeVsTimeMeasurement and MagnitudeVsTimeView create go on sharing them. The factory and the view also read Information, which depends on s_info and is not involved. Marking the new fields readonly fits, since each is assigned only once. The comments that speak of indices and table order become false and have to change too, including the one at the top of the file.

A test should pin the pairing rather than the layout: each of the seven properties yields a result with its expected name and number, with Trace 2 at 4 and Average at 3 as the telling cases. It should also check that the four name properties return "Trace 1" to "Trace 4", that Name equals MeasurementId and is "magVsTime", and that two instances return the same result object. The class is internal, so such a test needs access to the assembly, and how ResultLimitInformation exposes its name and number still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the Amplitude vs Time measurement to the shared signal-vs-time code: its id, four
  * named traces, dBm result formats, fixed vertical limits, and file extensions for saved traces
- * and math traces. Callers read the trace and statistic formats through properties that index one
- * static table, so the table order matters. Unlike the I & Q and Frequency descriptions, all four
+ * and math traces. Callers read the trace and statistic formats through properties that each return
+ * a static field of their own. Unlike the I & Q and Frequency descriptions, all four
  * trace names are set and a math save extension is defined. The view information and its icon are
  * static and shared by all instances.
  */
@@ -19,24 +19,29 @@
         public const string MeasurementId = "magVsTime";
 
         /// <summary>
+        /// Trace names, shared by the name properties, the results and their display attributes.
+        /// </summary>
+        private const string Trace1Label = "Trace 1";
+        private const string Trace2Label = "Trace 2";
+        private const string Trace3Label = "Trace 3";
+        private const string Trace4Label = "Trace 4";
+
+        /// <summary>
         /// All results are shown in dBm with no fixed prefix and rounded to 4 significant digits.
         /// </summary>
         private static DisplayAttributes Attributes(string name) { return new DisplayAttributes(name, UnitsType.dBm, MetricPrefix.None, RoundMode.Significant, 4); }
 
         /// <summary>
-        /// Order matters: index 0 is Trace 1, 1 to 3 are Max, Min and Average, and 4 to 6 are
-        /// Traces 2 to 4, which the properties below use.
+        /// One field per result. The number belongs to the result and must not change: Trace 1 is 0,
+        /// Max, Min and Average are 1 to 3, and Traces 2 to 4 are 4 to 6.
         /// </summary>
-        private static ResultLimitInformation[] s_resultInfos = new ResultLimitInformation[]
-        {
-            new ResultLimitInformation(MeasurementId, "Trace 1", 0, Attributes("Trace 1")),
-            new ResultLimitInformation(MeasurementId, "Max", 1, Attributes("Max")),
-            new ResultLimitInformation(MeasurementId, "Min", 2, Attributes("Min")),
-            new ResultLimitInformation(MeasurementId, "Average", 3, Attributes("Average")),
-            new ResultLimitInformation(MeasurementId, "Trace 2", 4, Attributes("Trace 2")),
-            new ResultLimitInformation(MeasurementId, "Trace 3", 5, Attributes("Trace 3")),
-            new ResultLimitInformation(MeasurementId, "Trace 4", 6, Attributes("Trace 4"))
-        };
+        private static readonly ResultLimitInformation s_trace1Info = new ResultLimitInformation(MeasurementId, Trace1Label, 0, Attributes(Trace1Label));
+        private static readonly ResultLimitInformation s_maxInfo = new ResultLimitInformation(MeasurementId, "Max", 1, Attributes("Max"));
+        private static readonly ResultLimitInformation s_minInfo = new ResultLimitInformation(MeasurementId, "Min", 2, Attributes("Min"));
+        private static readonly ResultLimitInformation s_averageInfo = new ResultLimitInformation(MeasurementId, "Average", 3, Attributes("Average"));
+        private static readonly ResultLimitInformation s_trace2Info = new ResultLimitInformation(MeasurementId, Trace2Label, 4, Attributes(Trace2Label));
+        private static readonly ResultLimitInformation s_trace3Info = new ResultLimitInformation(MeasurementId, Trace3Label, 5, Attributes(Trace3Label));
+        private static readonly ResultLimitInformation s_trace4Info = new ResultLimitInformation(MeasurementId, Trace4Label, 6, Attributes(Trace4Label));
 
         private static MeasurementViewInformation s_info = new MeasurementViewInformation(MeasurementId, 0, "Amplitude vs Time",
             MeasurementBase.GetIcon(typeof(MagnitudeVsTimeInformation), "Zalrotor.RF.Lancer.Measurements.Measurements.SignalVsTime.HI.amplitude.ico"), true);
@@ -47,11 +52,11 @@
         /// <summary>
         /// Name returns the same text as MeasurementId.
         /// </summary>
-        public string Name { get { return "magVsTime"; } }
-        public string Trace1Name { get { return "Trace 1"; } }
-        public string Trace2Name { get { return "Trace 2"; } }
-        public string Trace3Name { get { return "Trace 3"; } }
-        public string Trace4Name { get { return "Trace 4"; } }
+        public string Name { get { return MeasurementId; } }
+        public string Trace1Name { get { return Trace1Label; } }
+        public string Trace2Name { get { return Trace2Label; } }
+        public string Trace3Name { get { return Trace3Label; } }
+        public string Trace4Name { get { return Trace4Label; } }
         public string SaveTraceFileExtension { get { return "specavt"; } }
         /// <summary>
         /// The math trace has its own save extension, separate from the one used for ordinary
@@ -67,16 +72,16 @@
         public decimal MaxVerticalScale { get { return 400m; } }
         public UnitsType VerticalUnits { get { return UnitsType.dBm; } }
         /// <summary>
-        /// Trace 1 comes from index 0 and Traces 2 to 4 from indices 4 to 6, with the statistics in
-        /// between.
+        /// TraceInfo is the result for Trace 1; every other property returns the result it is named
+        /// after.
         /// </summary>
-        public ResultLimitInformation TraceInfo { get { return s_resultInfos[0]; } }
-        public ResultLimitInformation Trace2Info { get { return s_resultInfos[4]; } }
-        public ResultLimitInformation Trace3Info { get { return s_resultInfos[5]; } }
-        public ResultLimitInformation Trace4Info { get { return s_resultInfos[6]; } }
-        public ResultLimitInformation MaxInfo { get { return s_resultInfos[1]; } }
-        public ResultLimitInformation MinInfo { get { return s_resultInfos[2]; } }
-        public ResultLimitInformation AverageInfo { get { return s_resultInfos[3]; } }
+        public ResultLimitInformation TraceInfo { get { return s_trace1Info; } }
+        public ResultLimitInformation Trace2Info { get { return s_trace2Info; } }
+        public ResultLimitInformation Trace3Info { get { return s_trace3Info; } }
+        public ResultLimitInformation Trace4Info { get { return s_trace4Info; } }
+        public ResultLimitInformation MaxInfo { get { return s_maxInfo; } }
+        public ResultLimitInformation MinInfo { get { return s_minInfo; } }
+        public ResultLimitInformation AverageInfo { get { return s_averageInfo; } }
         public MeasurementViewInformation MeasViewInformation { get { return s_info; } }
     }
 }
